The bond calculator window has messages that state the permitted range for face value, price, YTM, redemption % and required yield, but a user gets no sign beside a box that its entry is out of range. Please show the matching existing message at the box when the user leaves it with an out-of-range or non-numeric entry. The sign should go away as soon as the entry is changed, and blank or read-only boxes should stay unmarked. It is advice only: it must not trap the focus or alter what the buttons do. This lets users correct inputs before they apply them.

The range messages in this class are plain strings. The comment above them says so directly: the numeric spans are text, and nothing here checks input against them. The price message says "Please enter Price between 0.0001 to 1000", yet no numeric constant beside it carries 0.0001 or 1000. The window therefore knows how to describe a bad entry, but this part of it has no means of recognising one.

The messages are probably shown by a check that runs when the user applies the inputs, and I leave that check alone. What is missing is feedback at the box itself, at the moment the user moves on from it. With five numeric inputs, a message that arrives later makes the user look for the box it refers to.

The standard control for this is ErrorProvider from System.Windows.Forms, which the file already imports. It draws an icon next to a control and shows a text when the mouse hovers over the icon. That text can be the existing constant, so the user reads the same wording in both places and I introduce no new messages.

I considered parsing the limits out of the message strings, so that each number would exist only once. That would make the calculation depend on the wording, and any rephrasing of a message could break it. Named double constants directly under the messages are simpler. The cost is that a limit now stands in two forms, so I place each group next to its texts and say in the comment that the two belong together.

The next question is when to judge an entry. Checking on every TextChanged would be wrong for the face value, because its lower limit is 10: someone typing 100 would see a mark after the first digit. I judge in Validated, which fires when focus leaves the box and after any Leave handler has run. TextChanged only clears the mark. A stale mark therefore never sits beside text that has since changed, and a half-typed number is never criticised.

Validated also suits the requirement that the mark is advisory. Validating could cancel and hold the focus in the box, and a user who wants to press a clear or close button should not be held there. The new handler only calls SetError and never cancels anything, so the buttons keep whatever behaviour they have today.

Take a face value of 5. Today the lines here do nothing with it, and the user can move on without any sign. With the new code, leaving the box parses 5, finds it below FACE_VALUE_LOWER_LIMIT, and puts FACE_VALUE_RANGE_BETWEEN on the box. If the user then types 50, the first change clears the mark, and leaving again finds 50 within 10 and 1000000000, so the box stays clean.

For the price, 1000 is accepted because both comparisons are inclusive, while 1000.5 is marked with the message that names 0.0001 and 1000. I read "between" as including the ends. The check that runs on apply should be compared on this point, since a box that is unmarked here and then rejected at exactly the limit would confuse people.

Some entries are not numbers at all. A lone minus sign or a word fails double.TryParse and is marked with the same range message, which still tells the user what is expected. I write the test as value at or above the lower limit and at or below the upper limit, instead of testing for being outside. That way NaN, which TryParse can accept as text, counts as out of range. The two-argument TryParse follows the current culture, which is probably also how the rest of the window reads these boxes.

A blank box is left unmarked. Price and YTM are probably alternatives, so one of them can be empty for good reason, and a missing value is a different complaint from a wrong one. A read-only box is also left unmarked, because the user cannot correct it and any figure in it is not the user's entry. If a marked box becomes disabled or read-only later, EnabledChanged and ReadOnlyChanged clear the mark.

The hookup needs a point at which the controls exist. I use an override of OnShown that calls the base first and then creates the provider and attaches the handlers. Creating it only while the field is null keeps the handlers from being attached twice should the method ever run again. Values filled in before the window appears are not judged, so the window opens without marks. I still have to check that no other part of this partial class already overrides OnShown, since a second override would not compile.

The provider is a component created in code, so it is not in the designer container, and Dispose has to release it. I do that on the disposing path, with a null check, because a form can be created and disposed without ever being shown. The terminal's main form creates this window with a string key and subscribes to its events; neither the constructor nor those events change.

Two comments become false and need mending. The file header says that Dispose is the only behaviour, and the comment above the messages says that nothing here checks input against the spans. I also turn blinking off, because a steady icon is enough for a hint. The icon is drawn at the right of the box by default, so the layout should be looked at once on screen to confirm that it does not cover a neighbouring label.

A test should show the form, put text in a box, move the focus away and look at the provider's text for that box. The useful cases are face value 5 marked and 10 unmarked, price 1000 unmarked and 1000.5 marked, and YTM at -999.99 unmarked. Beyond the numbers, it should cover a blank box, a read-only box holding an out-of-range figure, a non-numeric entry, and a marked box whose mark disappears on the next text change. One more case should create and dispose the form without showing it, to pin down the null check in Dispose.

@@ -3,8 +3,9 @@
  * the validation messages shown to the user, integer request codes, numeric tolerances and limits
  * for the bond calculations, the controls that make up the window, delegate fields, and fields for
  * calculation inputs and results such as dates, coupon rate, frequency, yield, duration and
- * convexity. Its only behaviour is Dispose, which releases the designer component container and
- * then hands off to the base form.
+ * convexity. Its behaviour is limited to marking numeric input boxes whose entry is outside the
+ * range quoted in the messages, and to Dispose, which releases the designer component container
+ * and the range marks and then hands off to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
 
         private const string XMLNODE_BOND_DATA = "BondData";
         /// <summary>
-        /// User-facing message texts follow; the numeric spans quoted in them are plain text and
-        /// nothing here checks input against them.
+        /// User-facing message texts follow; the numeric spans quoted in them are plain text. The
+        /// *_LIMIT constants repeat those spans as numbers, so a span has to be changed in both.
         /// </summary>
         private const string SCRIP_NOT_SUPPORTED_STRING = "Bond Sensitivity Analysis is not supported currently for selected security";
 
@@ -50,6 +51,15 @@
         private const string PRICE_VALUE_RANGE = "Please enter Price or Yield";
         private const string PRICE_VALUE_RANGE_BETWEEN = "Please enter Price between 0.0001 to 1000";
         private const string YTM_VALUE_RANGE_BETWEEN = "Please enter YTM between -999.99 to 999.99";
+        /// <summary>
+        /// Limits quoted in the face value, price and YTM messages above; both ends are allowed.
+        /// </summary>
+        private const double FACE_VALUE_LOWER_LIMIT = 10;
+        private const double FACE_VALUE_UPPER_LIMIT = 1000000000;
+        private const double PRICE_LOWER_LIMIT = 0.0001;
+        private const double PRICE_UPPER_LIMIT = 1000;
+        private const double YTM_LOWER_LIMIT = -999.99;
+        private const double YTM_UPPER_LIMIT = 999.99;
 
 
         private const string REDEMPTION_VALUE_RANGE = "Please enter Redemption%";
@@ -62,6 +72,13 @@
 
         private const string REQYLD_VALUE_RANGE = "Please enter Re-investment interest rate";
         private const string REQYLD_VALUE_RANGE_BETWEEN = "Please enter Required Yield %  between 0 to  1000";
+        /// <summary>
+        /// Limits quoted in the redemption and required yield messages above; both ends are allowed.
+        /// </summary>
+        private const double REDEMPTION_LOWER_LIMIT = 0;
+        private const double REDEMPTION_UPPER_LIMIT = 1000;
+        private const double REQYLD_LOWER_LIMIT = 0;
+        private const double REQYLD_UPPER_LIMIT = 1000;
 
         private const string SBM_NLA_STRING = "Bond Matured or No Longer Available";
         /// <summary>
@@ -200,6 +217,10 @@
         private Button m_BtnDeleteProfile;
         private System.Windows.Forms.Button m_ButtonDisplaySymbolBox;
         private FennoRel.CTickerPlantButton m_btnSearch;
+        /// <summary>
+        /// Shows the range message beside an input box; null until the window is first shown.
+        /// </summary>
+        private ErrorProvider m_objRangeErrorProvider;
         #endregion
 
         #region "Delegate Object"
@@ -365,6 +386,71 @@
         #region "Form Methods"
 
         /// <summary>
+        /// Starts marking out-of-range input boxes once the window is shown.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_objRangeErrorProvider == null)
+            {
+                m_objRangeErrorProvider = new ErrorProvider(this);
+                m_objRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                HookRangeMark(m_TPTextBoxFaceValue);
+                HookRangeMark(m_TPTextBoxLTP);
+                HookRangeMark(m_TPtextBoxYTMValue);
+                HookRangeMark(m_TPTextBoxRedemptionValue);
+                HookRangeMark(m_TPTextBoxReqYld);
+            }
+        }
+
+        /// <summary>
+        /// The entry is judged when the user leaves the box; any later change clears the mark.
+        /// </summary>
+        private void HookRangeMark(TextBox f_objTextBox)
+        {
+            f_objTextBox.Validated += new EventHandler(RangeTextBox_Validated);
+            f_objTextBox.TextChanged += new EventHandler(RangeTextBox_ClearMark);
+            f_objTextBox.EnabledChanged += new EventHandler(RangeTextBox_ClearMark);
+            f_objTextBox.ReadOnlyChanged += new EventHandler(RangeTextBox_ClearMark);
+        }
+
+        private void RangeTextBox_Validated(object sender, EventArgs e)
+        {
+            if (sender == m_TPTextBoxFaceValue)
+                MarkIfOutOfRange(m_TPTextBoxFaceValue, FACE_VALUE_LOWER_LIMIT, FACE_VALUE_UPPER_LIMIT, FACE_VALUE_RANGE_BETWEEN);
+            else if (sender == m_TPTextBoxLTP)
+                MarkIfOutOfRange(m_TPTextBoxLTP, PRICE_LOWER_LIMIT, PRICE_UPPER_LIMIT, PRICE_VALUE_RANGE_BETWEEN);
+            else if (sender == m_TPtextBoxYTMValue)
+                MarkIfOutOfRange(m_TPtextBoxYTMValue, YTM_LOWER_LIMIT, YTM_UPPER_LIMIT, YTM_VALUE_RANGE_BETWEEN);
+            else if (sender == m_TPTextBoxRedemptionValue)
+                MarkIfOutOfRange(m_TPTextBoxRedemptionValue, REDEMPTION_LOWER_LIMIT, REDEMPTION_UPPER_LIMIT, REDEMPTION_VALUE_RANGE_BETWEEN);
+            else if (sender == m_TPTextBoxReqYld)
+                MarkIfOutOfRange(m_TPTextBoxReqYld, REQYLD_LOWER_LIMIT, REQYLD_UPPER_LIMIT, REQYLD_VALUE_RANGE_BETWEEN);
+        }
+
+        private void RangeTextBox_ClearMark(object sender, EventArgs e)
+        {
+            m_objRangeErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Blank and read-only boxes are never marked; text that is not a number always is.
+        /// </summary>
+        private void MarkIfOutOfRange(TextBox f_objTextBox, double f_nLower, double f_nUpper, string f_strMessage)
+        {
+            string l_strText = f_objTextBox.Text.Trim();
+            double l_nValue;
+            bool l_bAccepted = f_objTextBox.ReadOnly
+                || l_strText.Length == 0
+                || (double.TryParse(l_strText, out l_nValue) && l_nValue >= f_nLower && l_nValue <= f_nUpper);
+
+            m_objRangeErrorProvider.SetError(f_objTextBox, l_bAccepted ? string.Empty : f_strMessage);
+        }
+
+        /// <summary>
         /// Close and Dispose of the Window(Form)
         /// </summary>
         /// <param name="disposing"></param>
@@ -376,6 +462,11 @@
             {
                 components.Dispose();
             }
+            // The range marks are created in code, so the designer container does not release them.
+            if (disposing && (m_objRangeErrorProvider != null))
+            {
+                m_objRangeErrorProvider.Dispose();
+            }
             // The base form is disposed on both paths, whether or not components existed.
             base.Dispose(disposing);
         }
